Text that is too long for a fixed-width field in the payment and payment reversal records is cut silently when the record goes to the native engine. A 26-character parcel number, for example, arrives without its last character, and nothing tells the caller. Code that fills either record should be able to ask, before sending it, which text values will not fit, how many characters each field holds and how long the value is. The byte layout must stay exactly as it is, and sending an overlong value must still work as it does today.

The payment record's own comment already admits the problem. Its strings are ByValTStr, so the marshaler cuts anything longer than SizeConst allows, terminating null included, and the comment gives the case of a 26-character parcel number in a 26-byte field losing its last character. That is a documented loss of data with no way to notice it from managed code. A caller who wants to know has to copy the widths out of the attributes by hand and remember to subtract one for the null.

For this record the loss matters more than cosmetics. A parcel number that is short by one character is still a plausible parcel number, so the engine probably either fails to find the bill or, worse, finds a different one. The managed side is the last place where the full value and the field width are both known, so that is where the question should be answerable.

I want to give the two outgoing records a method, GetTextOverflows, that returns one entry per text field whose value is too long. Each entry carries the field name, the longest length that survives and the actual length. A bare yes or no would force the caller to hunt for the offending field, and a list of names alone would still leave the width to be looked up. With all three, a caller can build a useful message or shorten the value deliberately. I leave the text itself out of the entry, since payment data has no business being copied into something likely to end up in a message.

The widths should come from the MarshalAs attributes, read by reflection, and not from a second set of numbers. A hand-written check per field would be quicker at run time, but it would repeat every SizeConst, and the first time a width changed on one side only the check would be wrong without anyone seeing it. Reading the same attribute that governs marshaling means a new or resized text field is covered with no further work. Reflection costs something per call, but a payment that crosses into a native engine can bear one pass over its fields.

The layout is the thing I must not disturb. Both records are sequential with Pack = 1, so an extra instance field would shift or lengthen the native image. Methods take no part in that, which is why the check is a method holding no state. I also prefer a method to a property here because a serializer or data binder that walks public properties will not pick it up by accident. The shared search lives as a private static method on the enclosing class, which the nested records can reach, so neither record gains a base class.

Take the parcel number from the comment. Today 26 characters go into a field with SizeConst 26, the marshaler keeps 25 and the null, and the caller learns nothing. With the new method, the limit works out as 26 minus 1, the length 26 is greater than 25, and the result holds one entry with parcelnumber, 25 and 26. If the caller sends the record anyway, it is cut exactly as before, because the method only reads.

A parcel number of exactly 25 characters is the other side of that boundary. The comparison is strictly greater, 25 is not greater than 25, and the list comes back empty. The trailing space field of the reversal record follows the same rule: with SizeConst 300 a value of 299 characters fits and one of 300 is reported. In the payment record the width is written as 200+8+40, which is 248, so 247 characters fit there.

Null needs care, because these are plain public fields and a caller may well leave some unset. A null string has nothing to lose, so it is skipped and not reported. The fields that are not ByValTStr are skipped too: a numeric field without MarshalAs yields no attribute, and a byte array marshaled as ByValArray has a different unmanaged type. Only after that test is the value cast to string, so the cast is safe for the fields these records declare.

There is one limit I should state openly in the comment. The StructLayout attributes name no character set, so the strings go out as ANSI, and the native width is in bytes, while string.Length counts characters. For ordinary single-byte text the two agree. A character that the code page encodes in several bytes takes more room than I count, so such a value could still be cut without being reported. Measuring encoded bytes would tie the check to the platform's code page, and I judge that too much for this step.

Order is worth fixing as well. GetFields makes no promise about the order of its results, and a list that shuffles between runs is awkward to show and to test. Sorting by MetadataToken gives the declaration order, which is also the native field order. Linq is already imported; the generic collections and reflection namespaces have to be added for the list, the binding flags and the attribute lookup.

I do not put the method on the remaining record, the one whose trailing field has SizeConst 267. It is probably filled by the engine and not by callers, so a check before sending has no meaning there. I also considered throwing on an overlong value, but marshaling offers no natural hook for it in these classes, and any caller that lives with truncated names or descriptions today would start failing. Whether to refuse, shorten or accept is the caller's decision.

A test should pin the boundary with parcel numbers of 25 and 26 characters, checking all three values of the reported entry. It should check that a freshly created record with only null strings gives an empty list, and that two overlong fields come back in declaration order. Finally, it should compare Marshal.SizeOf for both records with the sizes the native side expects, so that nobody later turns this method into a stored field and moves the layout.

@@ -1,6 +1,8 @@
 namespace MelveTor.Web.Structures {
     using System.Runtime.InteropServices;
     using System.Linq;
+    using System.Collections.Generic;
+    using System.Reflection;
 
     /// <summary>
     /// Fixed-layout records passed to and from the native tax payment engine. Field order, types
@@ -12,7 +14,8 @@
         /// <summary>
         /// Pack = 1 removes all padding, so each field starts right after the previous one. Its
         /// offset is the sum of the sizes before it, and inserting or resizing a field shifts every
-        /// later field.
+        /// later field. Text that is too long for its field is cut without an error; call
+        /// GetTextOverflows before sending to find such values.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public class WebPaymentReversalInfoType
@@ -108,13 +111,23 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 300)]
             public string space;
+
+            /// <summary>
+            /// Lists the text fields whose current value would be cut on the way to the native
+            /// engine, in field order. Empty when everything fits. The record is not changed.
+            /// </summary>
+            public IList<TextFieldOverflow> GetTextOverflows()
+            {
+                return FindTextOverflows(this);
+            }
         }
 
         /// <summary>
         /// Payment record sent to the native engine for posting or for a test run. Strings are
         /// ByValTStr, so the marshaler truncates longer values to SizeConst including the
         /// terminating null. A 26-character parcel number in a 26-byte field loses its last
-        /// character.
+        /// character. No error is raised for this; call GetTextOverflows before sending to find
+        /// the values that would be cut.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public class WebPaymentInfoType
@@ -338,6 +351,15 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 200+8+40)]
             public string space;
+
+            /// <summary>
+            /// Lists the text fields whose current value would be cut on the way to the native
+            /// engine, in field order. Empty when everything fits. The record is not changed.
+            /// </summary>
+            public IList<TextFieldOverflow> GetTextOverflows()
+            {
+                return FindTextOverflows(this);
+            }
         }
 
         /// <summary>
@@ -395,5 +417,65 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 267)]
             public string space;
         }
+
+        /// <summary>
+        /// Describes a text value that is too long for its field. Managed side only, this is not
+        /// a native record.
+        /// </summary>
+        public class TextFieldOverflow
+        {
+            internal TextFieldOverflow(string fieldName, int maxLength, int actualLength)
+            {
+                FieldName = fieldName;
+                MaxLength = maxLength;
+                ActualLength = actualLength;
+            }
+
+            /// <summary>
+            /// Name of the field in the record
+            /// </summary>
+            public string FieldName { get; private set; }
+
+            /// <summary>
+            /// Most characters the field can hold, without the terminating null
+            /// </summary>
+            public int MaxLength { get; private set; }
+
+            /// <summary>
+            /// Number of characters in the current value
+            /// </summary>
+            public int ActualLength { get; private set; }
+        }
+
+        /// <summary>
+        /// Compares each ByValTStr field with its own SizeConst, less one for the terminating
+        /// null. Lengths are counted in characters, so a character that the ANSI code page
+        /// encodes in several bytes takes more room than is counted here.
+        /// </summary>
+        private static IList<TextFieldOverflow> FindTextOverflows(object record)
+        {
+            var overflows = new List<TextFieldOverflow>();
+            var fields = record.GetType()
+                .GetFields(BindingFlags.Instance | BindingFlags.Public)
+                .OrderBy(field => field.MetadataToken);
+
+            foreach (var field in fields)
+            {
+                var marshalAs = field.GetCustomAttribute<MarshalAsAttribute>();
+                if (marshalAs == null || marshalAs.Value != UnmanagedType.ByValTStr)
+                {
+                    continue;
+                }
+
+                var text = (string)field.GetValue(record);
+                var maxLength = marshalAs.SizeConst - 1;
+                if (text != null && text.Length > maxLength)
+                {
+                    overflows.Add(new TextFieldOverflow(field.Name, maxLength, text.Length));
+                }
+            }
+
+            return overflows;
+        }
     }
 }
